Every handler attached to one of the extraction events opens its own connection to the COM source. Attaching three progress handlers means three Advise calls, three cookies and three separate callbacks from the source for every progress tick. Handlers for the same event should share a single connection, and the source should see one subscriber per event. Adding a second handler should not contact the source. Removing a handler while others remain on that event should not contact it either. The connection for an event should end only when its last handler goes.

Today each add accessor on the provider does the same thing. It creates a new IIBDBExtractEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, stores the returned cookie and puts exactly one handler into the matching delegate field. The summary above the fields says this plainly: one sink and cookie per subscribed handler. Each remove accessor mirrors that. It walks m_aEventSinkHelpers, finds the first sink whose field Equals the handler being removed, calls RemoveAt, and calls Unadvise with that sink's cookie.

The cost falls on the COM side. The source sees a separate connection for every .NET handler, so each event crosses the interop boundary once per handler. Each subscription or unsubscription is also a round trip to the source. OnProgressUpdate is the event most likely to fire often, and a caller who hooks up a progress bar and a logger pays for two full callbacks per tick. Nothing in the provider needs a connection per handler. The sink already only forwards to whatever delegate sits in its field, so that field can hold several handlers combined.

The change keeps one sink per event that has handlers. A small private helper looks through m_aEventSinkHelpers for the sink whose field for a given event is non-null, and returns it or null. I pass the field as a selector, a Func from the sink to Delegate, so one helper serves all three events instead of three copies of the same loop. It runs under the existing lock on this, and only after Init has run, so the list is never null when it is called.

In each add accessor, after the existing Init check, I look for that sink first. If one exists, the new handler is joined onto its field with Delegate.Combine, cast back to the event's handler type, and the accessor returns without calling Advise. If none exists, the accessor falls through to the current code unchanged: new sink, Advise, cookie, field assignment and list entry. The comment about the delegate being assigned after Advise therefore stays true for the first handler of an event. Later handlers replace the field in one reference write, so an event arriving during that write goes either to the old combined delegate or to the new one, never to nothing.

In each remove accessor, the loop now stops at the first sink whose field is non-null, because after the add change only one sink per event carries handlers. It computes Delegate.Remove of the field and the given handler. A non-null result means handlers remain, so the field is set to that result and the loop breaks without touching the connection point. A null result means the last handler is gone, and the accessor continues into the existing path. That path removes the sink from the list, calls Unadvise with its cookie and, when iMax was 1, releases the connection point and clears both fields. The "Only the first matching sink" comment becomes false, so I rewrite it to describe the single-sink rule.

I considered keeping the loop as it is and just comparing with Equals against a combined delegate. That would only match when the caller removes exactly the combination that is stored, which breaks ordinary one-at-a-time removal. Delegate.Remove already gives normal event semantics. It removes the last occurrence of the given invocation list, and it returns the source unchanged when the handler is not present. Removing a handler that was never added therefore just reassigns the same delegate and breaks, which is harmless. I also considered one shared sink for all three events, but then the cookie and the release-on-last-sink logic would need a per-field emptiness check. One sink per event keeps the existing "list is empty" test meaning what it means now.

Here is an example with two progress handlers a and b. Today, adding a and then b gives two Advise calls, and m_aEventSinkHelpers.Count is 2, each sink holding one handler. Removing a calls RemoveAt and Unadvise on a's cookie. Removing b does the same again, and because iMax is 1 at that point the connection point is released. With the change, adding a calls Advise once. Adding b finds that sink, sets its field to a combined with b, and does not call the source, so Count stays 1. Removing a leaves b in the field, with no Unadvise. Removing b makes Delegate.Remove return null, iMax is 1, and the sink is unadvised and the connection point released, as before.

Null handlers need a check. Today add(null) creates and advises a sink whose field is null. A later remove never finds it, because the remove test requires a non-null field. With the change, a first add(null) still falls through, since no sink with a non-null field exists yet, and behaves exactly as now. The helper skips that sink when a real handler arrives later, so the real handler gets its own sink as today. add(null) onto an existing sink is Combine with null, which returns the existing delegate. remove(null) is Delegate.Remove with null, which also returns the source, so nothing changes, just as Equals(null) found nothing before.

Callers see one real behavioural difference. Handlers of one event now run inside a single callback, in the order they were added. If an earlier handler throws, the later ones in that combined delegate do not run for that event, and the failure reaches the source once. Before, each handler had its own connection, and whether the others ran depended on how the source walked its connections. A second, smaller difference applies when a caller removes a combined delegate such as a plus b after adding a and b separately. That now removes both, which matches a normal .NET event. Before, it matched no sink at all.

The sink itself needs no code change, but its field comment has to admit that the delegate may hold several handlers and can be replaced while advised. It is never set back to null once it holds a handler: remove either writes a non-null remainder or drops the whole sink. So the sink's check-then-invoke on the field cannot see a null in between the two reads. The cleanup path elsewhere unadvises each remaining sink by its m_dwCookie. With fewer sinks it probably just makes fewer Unadvise calls, with no change required there.

Everything else in the accessors stays as it is. If Advise throws for the first handler of an event, nothing is recorded. A second handler never reaches Advise at all. The single lock covers all six accessors, so two adds for the same event cannot both miss the helper and each create a sink.

A test against a fake connection point container should pin down four things. Adding three handlers to one event produces exactly one Advise. Removing two of them produces no Unadvise, and removing the third produces one Unadvise and the release. Handlers on different events still get separate sinks and cookies. Removing an unknown handler leaves both the connection and the remaining handlers in place.

@@ -13,8 +13,10 @@
     public sealed class IIBDBExtractEvents_SinkHelper : IIBDBExtractEvents
     {
         /// <summary>
-        /// The provider sets exactly one of these three delegates per sink. The other two stay
-        /// null, so this sink ignores those events.
+        /// The provider sets exactly one of these three delegates per sink. That delegate may
+        /// combine several handlers, and the provider replaces it as handlers are added or
+        /// removed, but never sets it back to null. The other two stay null, so this sink
+        /// ignores those events.
         /// </summary>
         public IIBDBExtractEvents_OnErrorMessageEventHandler m_OnErrorMessageDelegate = null;
         public IIBDBExtractEvents_OnProgressUpdateEventHandler m_OnProgressUpdateDelegate = null;
@@ -65,7 +67,8 @@
     internal sealed partial class IIBDBExtractEvents_EventProvider : IIBDBExtractEvents_Event, IDisposable
     {
         /// <summary>
-        /// One sink and cookie per subscribed handler. The connection point is looked up on the
+        /// One sink and cookie per event that has handlers; further handlers for the same event
+        /// are combined into that sink's delegate. The connection point is looked up on the
         /// first add and released when the last sink of any event is removed.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
@@ -86,6 +89,21 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the sink that already carries handlers for one event, read through the given
+        /// field selector, or null when that event has no handler yet. Callers hold the lock
+        /// and have run Init.
+        /// </summary>
+        private IIBDBExtractEvents_SinkHelper FindSink(Func<IIBDBExtractEvents_SinkHelper, Delegate> field)
+        {
+            foreach (IIBDBExtractEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                if (field(sinkHelper) != null)
+                    return sinkHelper;
+            }
+            return null;
+        }
+
         public event IIBDBExtractEvents_OnErrorMessageEventHandler OnErrorMessage { add
         {
             IIBDBExtractEvents_SinkHelper sinkHelper;
@@ -95,6 +113,14 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
+                // A later handler for this event joins the sink already advised for it, so the
+                // source holds one connection per event instead of one per handler.
+                sinkHelper = FindSink(s => s.m_OnErrorMessageDelegate);
+                if (sinkHelper != null)
+                {
+                    sinkHelper.m_OnErrorMessageDelegate = (IIBDBExtractEvents_OnErrorMessageEventHandler)Delegate.Combine(sinkHelper.m_OnErrorMessageDelegate, value);
+                    return;
+                }
                 sinkHelper = new IIBDBExtractEvents_SinkHelper();
                 dwCookie = 0;
                 // If Advise throws, the sink is not recorded and the list is left as it was.
@@ -123,10 +149,18 @@
                         do
                         {
                             sinkHelper = ((IIBDBExtractEvents_SinkHelper)m_aEventSinkHelpers[i]);
-                            // Only the first matching sink is removed per call. Sinks created for
-                            // the other events hold null in this field.
-                            if (sinkHelper.m_OnErrorMessageDelegate != null && sinkHelper.m_OnErrorMessageDelegate.Equals(value))
+                            // Only one sink per event carries handlers, so the first non-null field
+                            // is the one. Sinks created for the other events hold null in this field.
+                            if (sinkHelper.m_OnErrorMessageDelegate != null)
                             {
+                                // Removing a handler the sink does not hold leaves the delegate as it
+                                // was. While other handlers remain, the sink stays advised.
+                                IIBDBExtractEvents_OnErrorMessageEventHandler remaining = (IIBDBExtractEvents_OnErrorMessageEventHandler)Delegate.Remove(sinkHelper.m_OnErrorMessageDelegate, value);
+                                if (remaining != null)
+                                {
+                                    sinkHelper.m_OnErrorMessageDelegate = remaining;
+                                    break;
+                                }
                                 // Breaking right after RemoveAt avoids indexing the shortened list
                                 // with the old iMax.
                                 m_aEventSinkHelpers.RemoveAt(i);
@@ -160,6 +194,12 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
+                sinkHelper = FindSink(s => s.m_OnProgressUpdateDelegate);
+                if (sinkHelper != null)
+                {
+                    sinkHelper.m_OnProgressUpdateDelegate = (IIBDBExtractEvents_OnProgressUpdateEventHandler)Delegate.Combine(sinkHelper.m_OnProgressUpdateDelegate, value);
+                    return;
+                }
                 sinkHelper = new IIBDBExtractEvents_SinkHelper();
                 dwCookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
@@ -185,8 +225,14 @@
                         do
                         {
                             sinkHelper = ((IIBDBExtractEvents_SinkHelper)m_aEventSinkHelpers[i]);
-                            if (sinkHelper.m_OnProgressUpdateDelegate != null && sinkHelper.m_OnProgressUpdateDelegate.Equals(value))
+                            if (sinkHelper.m_OnProgressUpdateDelegate != null)
                             {
+                                IIBDBExtractEvents_OnProgressUpdateEventHandler remaining = (IIBDBExtractEvents_OnProgressUpdateEventHandler)Delegate.Remove(sinkHelper.m_OnProgressUpdateDelegate, value);
+                                if (remaining != null)
+                                {
+                                    sinkHelper.m_OnProgressUpdateDelegate = remaining;
+                                    break;
+                                }
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (iMax <= 1)
@@ -212,6 +258,12 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
+                sinkHelper = FindSink(s => s.m_OnLogNextLineDelegate);
+                if (sinkHelper != null)
+                {
+                    sinkHelper.m_OnLogNextLineDelegate = (IIBDBExtractEvents_OnLogNextLineEventHandler)Delegate.Combine(sinkHelper.m_OnLogNextLineDelegate, value);
+                    return;
+                }
                 sinkHelper = new IIBDBExtractEvents_SinkHelper();
                 dwCookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
@@ -237,8 +289,14 @@
                         do
                         {
                             sinkHelper = ((IIBDBExtractEvents_SinkHelper)m_aEventSinkHelpers[i]);
-                            if (sinkHelper.m_OnLogNextLineDelegate != null && sinkHelper.m_OnLogNextLineDelegate.Equals(value))
+                            if (sinkHelper.m_OnLogNextLineDelegate != null)
                             {
+                                IIBDBExtractEvents_OnLogNextLineEventHandler remaining = (IIBDBExtractEvents_OnLogNextLineEventHandler)Delegate.Remove(sinkHelper.m_OnLogNextLineDelegate, value);
+                                if (remaining != null)
+                                {
+                                    sinkHelper.m_OnLogNextLineDelegate = remaining;
+                                    break;
+                                }
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 if (iMax <= 1)
